When a program updates several media items, nothing on an UpdateMediaResponse says which item it answers for. Any two responses compare as equal, hash the same and print the same text, so results that are collected, compared or logged cannot be told apart.

Callers should be able to attach their own media identifier to a response, either when creating it or afterwards. Once attached, it should count in equality and hashing and appear in the printed text. It is a local label only and must stay out of the JSON. Responses without an identifier must behave exactly as they do today.

The response has no state of its own, and its methods say so. Equals(UpdateMediaResponse) returns true for any argument that is not null, GetHashCode always gives 41, and ToString prints an opening line and a closing brace with nothing between. For a single call that is harmless. For a caller that updates several items and keeps the responses, it means the type cannot express which item a response belongs to, and putting the responses in a set collapses them to one.

What is missing is a place to put the identifier the caller already has. I want a nullable string property, MediaId, that the caller fills in. It has to be settable after construction, because a response that comes out of deserialization already exists by the time the caller can label it. For code that builds a response by hand, such as a stub, I also want a constructor that takes the identifier. It chains to the parameterless one, which stays as it is and remains the natural choice for a deserializer.

The alternative is a real data member that the service fills in. I reject that because it would claim a field in the wire format that I have no evidence the service sends, and it would change the JSON. MediaId is a local label, so I mark it IgnoreDataMember. The class's data contract should leave an unmarked property out anyway, but the attribute states the intent and guards against someone assuming the omission is an oversight. The consequence is that the label does not survive a trip through JSON, so a caller who reloads a response has to attach it again.

Take two responses labelled by their caller as clip-1 and clip-2. Under the present lines there is nowhere to keep those labels: the two are equal, both hash to 41, and both print "class UpdateMediaResponse {" followed by "}". Under the new lines Equals returns false, each hash is 41 * 59 plus the hash of its own string, and the first one prints "  MediaId: clip-1" on a line between the two braces.

Now take two responses with no label. Today they are equal, hash to 41 and print the bare pair of lines. Afterwards MediaId is null on both, string.Equals treats two nulls as equal, the hash step is skipped so 41 comes back, and the extra text line is not written. That matters because UpdateContainerResponse compares its nested UpdateMediaResponse through Equals and folds its GetHashCode into its own hash. As long as nobody sets a label, the container gets the same answers it gets now.

A labelled response and an unlabelled one become unequal, which is right: one is known to belong to an item and the other is not. An empty string counts as a label, distinct from null, and prints a MediaId line with only a space after the colon. I do not want to normalise it to null, since the identifier belongs to the caller. For the same reason the comparison is ordinal and case-sensitive, which also agrees with the default string hash.

A settable property that feeds the hash has one known trap: changing it while the response sits in a dictionary or hash set makes the entry hard to find. Making the property read-only would avoid that but would shut out deserialized responses, which are probably the main use. I prefer to say in the property's documentation that it should be set before the response is used as a key. The comments claiming that there are no members of its own also have to change, since they would become false.

Tests should pin the unlabelled case first: equal, hash 41, unchanged text. Then come equal labels, different labels, a label against null, and a comparison with a null response, which must still be false. One more test should serialize a labelled response and check that MediaId does not appear in the JSON.

@@ -22,14 +22,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateMediaResponse" /> class
+        /// labelled with the media item it answers for.
+        /// </summary>
+        /// <param name="mediaId">The caller's identifier of the media item, or null for none</param>
+        public UpdateMediaResponse(string mediaId)
+            : this()
+        {
+            this.MediaId = mediaId;
+        }
+
+        /// <summary>
+        /// Gets or sets the caller's identifier of the media item this response answers for.
+        /// It is a local label, null unless the caller sets it, and is never part of the JSON.
+        /// Set it before using the response as a key, because it counts in the hash code.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MediaId { get; set; }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // There are no members of its own to print.
+            // MediaId is the only member of its own, printed only when it is set.
             var sb = new StringBuilder();
             sb.Append("class UpdateMediaResponse {\n");
+            if (this.MediaId != null)
+            {
+                sb.Append("  MediaId: ").Append(this.MediaId).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -61,7 +84,13 @@
         /// <returns>Boolean</returns>
         public bool Equals(UpdateMediaResponse other)
         {
-            return other != null;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Two responses without a MediaId are equal.
+            return string.Equals(this.MediaId, other.MediaId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -72,8 +101,12 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // With no members of its own, every instance hashes to 41.
+                // Every instance without a MediaId hashes to 41.
                 int hash = 41;
+                if (this.MediaId != null)
+                {
+                    hash = hash * 59 + this.MediaId.GetHashCode();
+                }
                 return hash;
             }
         }
